The signed-request decryption test leaves SOLRITRA_AES_KEY_HEX unset when it finishes, even if the variable held a key before it started. Anything running later in the same process then loses that key. The test should leave the variable as it found it and keep all its current checks.

DecryptsTokenWithConfiguredKey writes its own random key into SOLRITRA_AES_KEY_HEX, and its finally block then sets the variable to null. That is a correct clean-up only if the variable was unset to begin with. The test never reads the earlier value, so a key supplied by the developer's shell or the build environment is gone for the rest of the process. Whether another test depends on such a key still has to be checked, but the result should not hinge on which test runs first.

The clearing has a second job: the last assertion needs the key to be absent, because it expects user_name to be null. Simply putting the old value back in the existing finally block would therefore be wrong, since that assertion would then run with whatever key was there before. I separate the two jobs. The variable is cleared inside the try block, right before the no-key assertion, and the finally block only restores. The header comment says that SettingApiTests restores its account list file in a finally block, so the same habit fits here.

Suppose the variable holds "AB12" before the test. Today it is null afterwards, whether the assertions pass or fail. With the new lines it is "AB12" again in both cases, including when the no-key assertion itself fails, because that assertion now sits inside the try. If the variable is unset at the start, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so that case ends as it does now.

The four checks on the decrypted request and the final null check all stay as they are. The header comment describes how the variable is handled, so it has to mention the restoring as well. This does not isolate the test from others running in parallel: the variable is still changed process-wide while the test runs, and a shared collection would be a separate decision. The restoring needs no assertion of its own, since it happens after the last check.

@@ -5,8 +5,8 @@
  * SettingApiTests rewrites the account list file on disk and restores it in a finally block. Its
  * Collection attribute puts it in the ConfigSOLRITRA collection, and xUnit runs the tests of one
  * collection one at a time. SignTsaRequestTests sets the process-wide SOLRITRA_AES_KEY_HEX
- * variable and clears it before its last assertion. The non-public TSA methods are reached through
- * reflection.
+ * variable, clears it before its last assertion and finally puts back the value it found. The
+ * non-public TSA methods are reached through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,9 @@
             RandomNumberGenerator.Create().GetBytes(key);
             string token = Encrypt("{\"user_name\":\"u1\",\"access_token\":\"jwt\",\"expired_date\":\"2030-01-01T00:00:00\"}", key);
             string json = JsonConvert.SerializeObject(new { token_data = token, time_stamp_query = "q" });
+            // A key may already be configured for the process, so it is read first and put back by
+            // the finally block; null means that the variable was not set.
+            string saved = Environment.GetEnvironmentVariable("SOLRITRA_AES_KEY_HEX");
             // The key is passed as hex without dashes: BitConverter gives "0A-1B-…", which becomes
             // "0A1B…", 64 characters for 32 bytes.
             Environment.SetEnvironmentVariable("SOLRITRA_AES_KEY_HEX", BitConverter.ToString(key).Replace("-", ""));
@@ -190,15 +193,16 @@
                 Assert.Equal("jwt", req.access_token);
                 Assert.Equal("2030-01-01T00:00:00", req.expired_date);
                 Assert.Equal("q", req.time_stamp_query);
+                // Without the key every decrypt fails and the request comes back empty.
+                Environment.SetEnvironmentVariable("SOLRITRA_AES_KEY_HEX", null);
+                Assert.Null(SignTsaRequestHelper.initSignTsaRequestFromJson(json).user_name);
             }
             finally
             {
-                // Environment variables are process-wide, so the key is cleared here to keep it
-                // away from other tests.
-                Environment.SetEnvironmentVariable("SOLRITRA_AES_KEY_HEX", null);
-            }
-            // Without the key every decrypt fails and the request comes back empty.
-            Assert.Null(SignTsaRequestHelper.initSignTsaRequestFromJson(json).user_name);
+                // Environment variables are process-wide, so the earlier value is restored here
+                // whatever the assertions do.
+                Environment.SetEnvironmentVariable("SOLRITRA_AES_KEY_HEX", saved);
+            }
         }
     }
 
